A recharge row only ever shows the first of a target's reward lists, and its claim always asks for reward index 0. If a target carries several lists, the player can neither see nor claim the others.

Let the player step through the lists on a row that is not yet claimed, and claim the one on show. The row layout opts in with a button object named REWARD_SWITCH and, for a "2/3" style position, a label named REWARD_PAGE. Once claimed, the row should show the list that was asked for. Layouts without the button, and targets with one list, must behave as today.

The row fills its reward area from `mTarget.rewardList[0]` and nothing else, and the 2821 claim carries `msg.rewardIndex = 0`. The two agree with each other, which is why nothing looks broken. But `rewardList` is indexed like a collection and the request has a field for choosing an entry, so the data model allows a choice that the row never offers. A target with three lists looks exactly like a target with one.

The cause is that the index is a literal in two separate places. To offer a choice, the row needs one piece of state that says which list is on show, and both the display and the claim have to read it. If they ever read different things, the player sees one reward and asks for another, and that is worse than the present limit. So I want a single `mRewardIndex`, changed only by the method that draws the list and by the reset when a new target arrives.

For the control itself I considered reusing the tap on the row, say a second tap on a selected row. I reject that because the row tap already means item event 1, and the UI that owns the list also sets `mBtn` from outside. Mixing a second meaning into that toggle would depend on the order in which the toggle and the click listener run. A separate button is clearer, and it can be wired through `UIEventListener` just as the existing widgets are picked up by name.

The button and the position label have to be optional. I look for `REWARD_SWITCH` and `REWARD_PAGE` in the same name switch that finds `NoSprite`, and a layout without them simply leaves both fields null. Without the button the index can never leave 0, so such a row shows and claims what it does now. The layout asset still has to gain the two objects, and the button probably needs its own collider so that the tap does not land on the row behind it. That has to be checked in the prefab.

Drawing a list is at present inline in the fill: get the cells, clear the container, set the contents, then reposition the grid. Stepping to another list needs exactly that sequence again, so I move it whole into `ShowReward(int index)` and keep the order of the calls. The prefab setup that comes before it stays in the fill, since it does not depend on which list is drawn. The fill then only decides which index to start from.

That starting index deserves some care. A row object can be filled with a different target, and an index left over from the previous one could be wrong or even out of range. Resetting on every fill would be safe, but it would also throw away the player's choice whenever the same data is filled again. I compare the incoming target with the one already held: a different object resets to 0, the same object keeps the index. Because it is the same object, its list count is very likely the same too, so the kept index remains valid.

Take a target with three reward lists in a layout that has both objects. Under the present lines the row shows entry 0 and the claim sends 0, whatever the player does. Under the new lines it opens on entry 0 with the label reading "1/3". Two taps on the button bring it to entry 2 and "3/3", and a claim at that point sends `rewardIndex` 2. A further tap wraps round through `(2 + 1) % 3` to entry 0.

Now take a target with a single list. `CanSwitchReward` asks for a count above 1, so the button and the label are both hidden, the index stays 0, and the claim sends 0. That matches the present result in both display and request. An empty list still fails when entry 0 is read, just as it does now; I do not want to disguise bad data as part of this feature.

Switching is allowed while the target is still in progress as well as when it is ready to claim. Seeing what is on offer is useful before the goal is reached, and nothing is sent until the claim itself. Once the status is RECEIVED the choice is over, so the button and label go away. `CanSwitchReward` is used both for visibility and in the click handler, so a stray click cannot move a claimed row either.

There is a gap between sending the claim and hearing back. The player can claim entry 1 and tap on to entry 2 before the answer arrives, and the row would then be marked claimed while showing the wrong reward. I therefore remember the requested index in `mClaimIndex` at the moment the message is built. `PlayGetted` goes back to that list if the row has moved on. When the row has not moved, it only refreshes the button and label, so the cells are not rebuilt for nothing.

I also thought about locking the button while a claim is under way. If the server refuses the claim, this class probably gets no call at all, so the lock would need a timeout or a new hook from the owning UI. Remembering the index costs one field and leaves the player free to choose again after a refusal. The remaining odd case is two claims for different lists before any answer; the row then shows the later one, which I accept.

One limit stays. If the data arrives afresh with the target already RECEIVED, it is a new object, so the row opens on the first list as it does today. Nothing the row uses here tells it which list was claimed earlier, and guessing would be no better. Keeping the index for the same object at least covers a refill within the life of the row. Covering the rest would take information from the server, which is outside this change.

For existing callers nothing needs to move. The owning UI matches a row by `condId`, calls `PlayGetted()` and reads `mTarget` and `mBtn`, and all of these keep their names and signatures. The claim message keeps its shape as well; only the value in an existing field can now differ from 0, and only after the player has pressed the new button. That the server reads this field as a position in `rewardList` is what the present comment implies, and it should be confirmed with a multi-list target.

Tests should pin down the link between display and request: after n taps on a target with three lists, the index sent is n modulo 3 and the label shows that plus one. They should also cover a layout without the button sending 0, a different target resetting the index while the same one keeps it, and a claim for entry 1 followed by a tap and then `PlayGetted()` ending on entry 1 with the button hidden.

@@ -1,6 +1,8 @@
 /*
- * One row in the recharge target list. It shows the target's description, its first reward list
- * and a state that depends on the claim status. A tap on the row sends item event 1, which
+ * One row in the recharge target list. It shows the target's description, one of its reward lists
+ * and a state that depends on the claim status. The first reward list is shown until the player
+ * steps to another one with the optional REWARD_SWITCH button, and a claim asks for the list on
+ * show. A tap on the row sends item event 1, which
  * OperatingRechargeUI handles in ContainInvoke, but only for targets that have a shape. OnClickGet
  * sends a 2821 claim request, with the market id read from the open OperatingRechargeUI.
  * PlayGetted switches the row to the claimed state when the response for its condId arrives.
@@ -25,6 +27,16 @@
     UILabel mProgress;
     GameObject mNoSprite;
 
+    // Optional objects. A row without the switch shows and claims the first reward list only.
+    GameObject mRewardSwitch;
+    UILabel mRewardPage;
+
+    const int NO_CLAIM = -1;
+    // Index in rewardList of the list on show.
+    int mRewardIndex = 0;
+    // Index sent with the last claim for the current target, or NO_CLAIM.
+    int mClaimIndex = NO_CLAIM;
+
     public ProtoMarket.MarketTargetItem mTarget;
 
 
@@ -61,6 +73,13 @@
                 break;
             case "NoSprite":
                 mNoSprite = widget.widgetGo;
+                break;
+            case "REWARD_SWITCH":
+                mRewardSwitch = widget.widgetGo;
+                UIEventListener.Get(widget.widgetGo).onClick = OnClickSwitchReward;
+                break;
+            case "REWARD_PAGE":
+                mRewardPage = widget.widgetGo.GetComponent<UILabel>();
                 break;
         }
     }
@@ -72,10 +91,94 @@
         OperatingGoods item = OwnerModule.LoadGameObject("GOODS_ITEM").EnsureComponent<OperatingGoods>();
         mContain.SetPrefab(item);
 
-        mTarget = content as ProtoMarket.MarketTargetItem;
-
-        // Only the first entry of rewardList is shown.
-        List<ItemCell> items = CommonTools.GetItemCell(mTarget.rewardList[0], true);
+        // Another target starts at its first reward list. A refill with the same target keeps the
+        // list the player picked.
+        ProtoMarket.MarketTargetItem target = content as ProtoMarket.MarketTargetItem;
+        if (target != mTarget)
+        {
+            mRewardIndex = 0;
+            mClaimIndex = NO_CLAIM;
+        }
+        mTarget = target;
+        ShowReward(mRewardIndex);
+
+        // UNRECEIVED shows progress text such as 3/10 and the NoSprite object. TOBE_RECEIVED shows
+        // the get button, and RECEIVED shows the claimed mark. Both of those clear the progress
+        // text and hide NoSprite.
+        switch (mTarget.recvStatus)
+        {
+            case ProtoMarket.ActivityRecvStatus.UNRECEIVED:
+                NGUITools.SetActive(mGetBtn.gameObject, false);
+                NGUITools.SetActive(mGetted.gameObject, false);
+                mProgress.gameObject.SetActive(true);
+                mNoSprite.gameObject.SetActive(true);
+                mProgress.text = string.Format("{0}/{1}", mTarget.currentSchedule, mTarget.requireSchedule);
+                break;
+            case ProtoMarket.ActivityRecvStatus.TOBE_RECEIVED:
+                NGUITools.SetActive(mGetBtn.gameObject, true);
+                NGUITools.SetActive(mGetted.gameObject, false);
+                mProgress.text = string.Empty;
+                mNoSprite.gameObject.SetActive(false);
+                break;
+            case ProtoMarket.ActivityRecvStatus.RECEIVED:
+                NGUITools.SetActive(mGetBtn.gameObject, false);
+                NGUITools.SetActive(mGetted.gameObject, true);
+                mProgress.text = string.Empty;
+                mNoSprite.gameObject.SetActive(false);
+                break;
+        }
+
+        mName.text = mTarget.condDesc;
+        // Every fill clears the selection, so it is set again only by the caller.
+        mBtn.Set(false);
+    }
+
+
+    /// <summary>
+    /// Targets without shape send no event, so the title and preview stay as they were.
+    /// </summary>
+    public void OnClickSelect(GameObject obj)
+    {
+        if (mTarget.shape == null)
+        {
+            return;
+        }
+        InvokeItemEvent(1);
+    }
+
+
+    /// <summary>
+    /// Steps to the next reward list and goes back to the first one after the last.
+    /// </summary>
+    public void OnClickSwitchReward(GameObject obj)
+    {
+        if (!CanSwitchReward())
+        {
+            return;
+        }
+        ShowReward((mRewardIndex + 1) % mTarget.rewardList.Count);
+    }
+
+
+    /// <summary>
+    /// There is a choice only while the target is unclaimed and has more than one reward list.
+    /// </summary>
+    bool CanSwitchReward()
+    {
+        return mRewardSwitch != null
+            && mTarget.recvStatus != ProtoMarket.ActivityRecvStatus.RECEIVED
+            && mTarget.rewardList.Count > 1;
+    }
+
+
+    /// <summary>
+    /// Fills the reward area with the given entry of rewardList and makes it the one to claim.
+    /// </summary>
+    void ShowReward(int index)
+    {
+        mRewardIndex = index;
+
+        List<ItemCell> items = CommonTools.GetItemCell(mTarget.rewardList[index], true);
         mContain.container.Clear();
         mContain.SetContents(items.ToArray());
         mContain.container.Reposition();
@@ -84,48 +187,25 @@
         grid.Reposition();
         grid.repositionNow = true;
 
-        // UNRECEIVED shows progress text such as 3/10 and the NoSprite object. TOBE_RECEIVED shows
-        // the get button, and RECEIVED shows the claimed mark. Both of those clear the progress
-        // text and hide NoSprite.
-        switch (mTarget.recvStatus)
-        {
-            case ProtoMarket.ActivityRecvStatus.UNRECEIVED:
-                NGUITools.SetActive(mGetBtn.gameObject, false);
-                NGUITools.SetActive(mGetted.gameObject, false);
-                mProgress.gameObject.SetActive(true);
-                mNoSprite.gameObject.SetActive(true);
-                mProgress.text = string.Format("{0}/{1}", mTarget.currentSchedule, mTarget.requireSchedule);
-                break;
-            case ProtoMarket.ActivityRecvStatus.TOBE_RECEIVED:
-                NGUITools.SetActive(mGetBtn.gameObject, true);
-                NGUITools.SetActive(mGetted.gameObject, false);
-                mProgress.text = string.Empty;
-                mNoSprite.gameObject.SetActive(false);
-                break;
-            case ProtoMarket.ActivityRecvStatus.RECEIVED:
-                NGUITools.SetActive(mGetBtn.gameObject, false);
-                NGUITools.SetActive(mGetted.gameObject, true);
-                mProgress.text = string.Empty;
-                mNoSprite.gameObject.SetActive(false);
-                break;
-        }
-
-        mName.text = mTarget.condDesc;
-        // Every fill clears the selection, so it is set again only by the caller.
-        mBtn.Set(false);
-    }
-
-
-    /// <summary>
-    /// Targets without shape send no event, so the title and preview stay as they were.
-    /// </summary>
-    public void OnClickSelect(GameObject obj)
-    {
-        if (mTarget.shape == null)
-        {
-            return;
-        }
-        InvokeItemEvent(1);
+        RefreshRewardSwitch();
+    }
+
+
+    /// <summary>
+    /// Shows the switch button and the position text, such as 2/3, only when there is a choice.
+    /// </summary>
+    void RefreshRewardSwitch()
+    {
+        bool canSwitch = CanSwitchReward();
+        if (mRewardSwitch != null)
+        {
+            NGUITools.SetActive(mRewardSwitch, canSwitch);
+        }
+        if (mRewardPage != null)
+        {
+            NGUITools.SetActive(mRewardPage.gameObject, canSwitch);
+            mRewardPage.text = string.Format("{0}/{1}", mRewardIndex + 1, mTarget.rewardList.Count);
+        }
     }
 
 
@@ -142,8 +222,9 @@
         ProtoMarket.C2821_MarketTargetReceiveReqMessage msg = new ProtoMarket.C2821_MarketTargetReceiveReqMessage();
         msg.marketId = marketId;
         msg.condId = mTarget.condId;
-        // The claim always asks for reward index 0, which matches the single reward list shown.
-        msg.rewardIndex = 0;
+        // The claim asks for the reward list on show, which is index 0 unless the player switched.
+        msg.rewardIndex = mRewardIndex;
+        mClaimIndex = mRewardIndex;
         Albenor.Commons.Network.Notification notify = GameServerHelper.GetInstance().GetMessage(2821);
         notify.SetData(msg);
         GameServerHelper.GetInstance().SendMessage(notify);
@@ -153,12 +234,21 @@
 
 
     /// <summary>
-    /// Changes the shared target's status to RECEIVED, hides the get button and NoSprite, and shows
-    /// the claimed mark.
+    /// Changes the shared target's status to RECEIVED, hides the get button, the reward switch and
+    /// NoSprite, and shows the claimed mark.
     /// </summary>
     public void PlayGetted()
     {
         mTarget.recvStatus = ProtoMarket.ActivityRecvStatus.RECEIVED;
+        // The player may have switched on after the claim was sent, so go back to the claimed list.
+        if (mClaimIndex != NO_CLAIM && mClaimIndex != mRewardIndex)
+        {
+            ShowReward(mClaimIndex);
+        }
+        else
+        {
+            RefreshRewardSwitch();
+        }
         NGUITools.SetActive(mGetBtn.gameObject, false);
         NGUITools.SetActive(mGetted.gameObject, true);
         mNoSprite.gameObject.SetActive(false);
